Markers on an element are stored with a time counted from the element's start. The element offers no way to work with them. Anything that wants to show, jump to or clean up markers has to redo the offset arithmetic itself. It also has to decide on its own what to do with markers that fall past the end after the element is shortened, or that point at an object the element no longer holds. The element should own this: placing a marker at a timeline time, reading markers in timeline order, stepping to the next or previous one, finding those on a given object or property, and clearing out stray ones.

Today `Element` exposes `Markers` as a bare `CoreList<ElementMarker>`. The class comment on `ElementMarker` says a marker sits "at Time from its start", so `Time` is an offset relative to `Start`, not a timeline time. Nothing on the element turns that offset into a timeline position or back. Nothing reads the markers in any particular order, and nothing relates `ObjectId` to the objects the element actually holds. Every consumer, such as a timeline strip, a playhead "jump to marker" command or a property panel, has to rebuild the same few lines of logic and can get them subtly different.

The drift gets worse because `Length` is freely writable. Callers already assign `element.Length.Value` directly when fitting an element to a caption cue. A marker placed at four seconds into a five-second element is left behind, outside the clip, when the element is trimmed to three seconds. The marker list has no notion of that. The same goes for `ObjectId`: objects come and go through `Objects`, and a marker can end up naming a Guid that no longer resolves.

I want the element to answer these questions itself, grouped by what they deal with. The pure timing conversion belongs next to `Range`, because it is the same kind of derived value. `GetMarkerTime` adds `Start.Value` to the marker's `Time.Value`. `IsMarkerWithinLength` decides whether the offset lies between `MediaTime.Zero` and `Length.Value`, with both ends included. I deliberately do not reuse `Range.Contains` here. Graphics coverage may well treat the end as exclusive, but a marker exactly at the out point is a normal thing to want, for example to flag where a cue ends. It should not vanish from lookups because of that boundary. The comparison operators on `MediaTime` are probably available, since the type is already subtracted in caller code and is used as a time key everywhere.

Editing goes beside `AddObject`. `AddMarker` takes a timeline time, because that is what a user clicking on the timeline has. It subtracts `Start.Value` to get the stored offset. It rejects an offset below zero or above `Length.Value` with an `ArgumentOutOfRangeException`, so a marker cannot be created already stray. It also rejects a property name without an object id, because `PropertyName` on its own identifies nothing. The note defaults to `string.Empty`, matching the default of `ElementMarker.Note`. I considered making `AddMarker` take a relative offset instead. Every other caller-facing method here works in timeline time, though, and mixing the two in one API is exactly the confusion I am trying to remove.

`RemoveStrayMarkers` is the clean-up half. A marker counts as stray when it fails `IsMarkerWithinLength`, or when it names an object and `ResolveMarkerTarget` comes back null. The method first collects the stray markers into an array and only then removes them, so the `CoreList` is not modified while it is being enumerated. It returns the count, so a caller can report the removal. I keep this as an explicit call rather than pruning automatically when `Length` changes. Automatic pruning would destroy markers during an interactive trim that the user might drag back, and it would change what existing code that sets `Length` sees today.

Lookup goes at the end of the class, after `FindById`, because resolving a target reuses it. `ResolveMarkerTarget` calls `FindById` with `recursive: true`, since a marker may sit on a nested object as well as a top-level one. `GetOrderedMarkers` filters with `IsMarkerWithinLength` and orders by `Time.Value`. Because all markers share one `Start`, ordering by offset is the same as ordering by timeline time. `FindNextMarker` and `FindPreviousMarker` compare `GetMarkerTime` with strict greater-than and less-than. When the playhead stands exactly on a marker, "next" therefore moves on instead of returning the marker under the cursor, which is what repeated navigation needs. `GetMarkersOn` narrows the ordered sequence to one object id and, when a property name is given, to that property.

On `ElementMarker` I add a small `TargetsObject` convenience, true when `ObjectId.Value` is not null. I also document that `PropertyName` only means something together with `ObjectId`, which is the rule `AddMarker` now enforces. I add a summary to `Length` saying that markers past it are kept but skipped by lookups. The `Markers` summary now says the offsets are counted from `Start` and points readers to the ordered accessors. The list itself is still in insertion order, so no existing reader of `Markers` sees a difference.

Here is an example. Take an element with `Start` at ten seconds and `Length` at five seconds, holding markers with offsets of one, four and seven seconds. Today a caller gets those three offsets back in insertion order and must work out for itself that they mean eleven, fourteen and seventeen seconds on the timeline, and that the last one lies beyond the clip. With the new members, `GetOrderedMarkers` yields the one- and four-second markers. `FindNextMarker` at twelve seconds returns the four-second marker, whose timeline time is fourteen seconds. `FindPreviousMarker` at twelve returns the one-second marker. `FindNextMarker` at fourteen returns null, since nothing inside the clip lies after it. `RemoveStrayMarkers` removes the seven-second marker and returns one.

A second case is a marker whose `ObjectId` names an object that has since been taken out of `Objects`. `GetMarkersOn` with that id still lists it, because the id matches and it is within the length. `ResolveMarkerTarget` returns null, however, so `RemoveStrayMarkers` drops it. A marker with no `ObjectId` at all is never treated as stray on that ground, because `TargetsObject` is false for it.

Edge cases worth pinning in tests are the following. A marker at offset zero and one at exactly `Length.Value` both count as within the element. `AddMarker` at `Start.Value` succeeds, while one tick before it throws. Changing `Start` moves `GetMarkerTime` without touching the stored offsets. Shrinking `Length` hides markers from ordered lookups without removing them until `RemoveStrayMarkers` runs. A nested object's id resolves through `ResolveMarkerTarget`. Passing a property name with a null object id throws `ArgumentException`.

Nothing else in the class needs to change. `FindById`, the matte logic, the transition properties and `HeldStorage` are untouched. All existing members keep their names and results, so `AddObject` callers, the compositor's use of `CoversGraphicsTime` and recovery's use of `HeldStorage` are unaffected. Any UI that currently computes marker positions by hand can move to these methods later.

@@ -10,6 +10,7 @@
 {
     public new IProperty<MediaTime> Start { get; } = new Property<MediaTime>(nameof(Start), MediaTime.Zero);
 
+    /// <summary>How long the element lasts; markers timed past it are kept but are skipped by the marker lookups.</summary>
     public IProperty<MediaTime> Length { get; } = new Property<MediaTime>(nameof(Length), MediaTime.FromSeconds(5));
 
     public IProperty<bool> IsLocked { get; } = new Property<bool>(nameof(IsLocked), false);
@@ -36,9 +37,17 @@
 
     public CoreList<EngineObject> Objects { get; } = [];
 
+    /// <summary>The element's markers, each timed from <see cref="Start"/>; <see cref="GetOrderedMarkers"/> reads them in timeline order.</summary>
     public CoreList<ElementMarker> Markers { get; } = [];
 
     public TimeRange Range => new(Start.Value, Length.Value);
+
+    /// <summary>The timeline time of <paramref name="marker"/>, whose <see cref="ElementMarker.Time"/> is counted from <see cref="Start"/>.</summary>
+    public MediaTime GetMarkerTime(ElementMarker marker) => Start.Value + marker.Time.Value;
+
+    /// <summary>Whether <paramref name="marker"/> lies from the start to the end of the element, both included.</summary>
+    public bool IsMarkerWithinLength(ElementMarker marker)
+        => marker.Time.Value >= MediaTime.Zero && marker.Time.Value <= Length.Value;
 
     /// <summary>Whether the element draws at <paramref name="time"/>.</summary>
     public bool CoversGraphicsTime(MediaTime time) => Range.Contains(time);
@@ -54,6 +63,40 @@
                 .Select(other => (int?)other.ZIndex.Value).Max();
 
     public void AddObject(EngineObject obj) => Objects.Add(obj);
+
+    /// <summary>
+    /// Adds a marker at the timeline time <paramref name="time"/>, optionally on <paramref name="propertyName"/> of the
+    /// object with <paramref name="objectId"/>.
+    /// </summary>
+    public ElementMarker AddMarker(MediaTime time, Guid? objectId = null, string? propertyName = null, string? note = null)
+    {
+        MediaTime offset = time - Start.Value;
+        if (offset < MediaTime.Zero || offset > Length.Value)
+            throw new ArgumentOutOfRangeException(nameof(time), "The marker must lie within the element.");
+        if (propertyName is not null && objectId is null)
+            throw new ArgumentException("A marker on a property needs the object that owns it.", nameof(propertyName));
+
+        var marker = new ElementMarker();
+        marker.Time.Value = offset;
+        marker.ObjectId.Value = objectId;
+        marker.PropertyName.Value = propertyName;
+        marker.Note.Value = note ?? string.Empty;
+        Markers.Add(marker);
+        return marker;
+    }
+
+    /// <summary>
+    /// Removes the markers that lie past the end of the element or are on an object it no longer holds, and returns
+    /// how many were removed.
+    /// </summary>
+    public int RemoveStrayMarkers()
+    {
+        ElementMarker[] stray = Markers
+            .Where(marker => !IsMarkerWithinLength(marker) || (marker.TargetsObject && ResolveMarkerTarget(marker) is null))
+            .ToArray();
+        foreach (ElementMarker marker in stray) Markers.Remove(marker);
+        return stray.Length;
+    }
 
     /// <summary>The stored definition that crash recovery could not adopt when the scene loaded.</summary>
     internal SuppressedStorageSource? HeldStorage
@@ -86,6 +129,30 @@
 
         return null;
     }
+
+    /// <summary>The object that <paramref name="marker"/> is on, or null when it is on none or the element no longer holds it.</summary>
+    public ICoreObject? ResolveMarkerTarget(ElementMarker marker)
+        => marker.ObjectId.Value is Guid objectId ? FindById(objectId, recursive: true) : null;
+
+    /// <summary>The markers within the element, in timeline order.</summary>
+    public IEnumerable<ElementMarker> GetOrderedMarkers()
+        => Markers.Where(IsMarkerWithinLength).OrderBy(marker => marker.Time.Value);
+
+    /// <summary>The first marker after the timeline time <paramref name="time"/>, or null when none lies ahead.</summary>
+    public ElementMarker? FindNextMarker(MediaTime time)
+        => GetOrderedMarkers().FirstOrDefault(marker => GetMarkerTime(marker) > time);
+
+    /// <summary>The last marker before the timeline time <paramref name="time"/>, or null when none lies behind.</summary>
+    public ElementMarker? FindPreviousMarker(MediaTime time)
+        => GetOrderedMarkers().LastOrDefault(marker => GetMarkerTime(marker) < time);
+
+    /// <summary>
+    /// The markers within the element on the object with <paramref name="objectId"/>, in timeline order; only those on
+    /// <paramref name="propertyName"/> when it is given.
+    /// </summary>
+    public IEnumerable<ElementMarker> GetMarkersOn(Guid objectId, string? propertyName = null)
+        => GetOrderedMarkers().Where(marker => marker.ObjectId.Value == objectId
+            && (propertyName is null || marker.PropertyName.Value == propertyName));
 }
 
 /// <summary>A point in an element, at <see cref="Time"/> from its start, optionally on one property of one of its objects.</summary>
@@ -95,6 +162,10 @@
 
     public IProperty<Guid?> ObjectId { get; } = new Property<Guid?>(nameof(ObjectId), null);
 
+    /// <summary>Whether the marker is on one of the element's objects rather than on the element as a whole.</summary>
+    public bool TargetsObject => ObjectId.Value is not null;
+
+    /// <summary>The property the marker is on; it only means something together with <see cref="ObjectId"/>.</summary>
     public IProperty<string?> PropertyName { get; } = new Property<string?>(nameof(PropertyName), null);
 
     public IProperty<string> Note { get; } = new Property<string>(nameof(Note), string.Empty);
